The eBay combine dialog stacks every candidate in one long scrolling panel, and the only way to find a particular buyer is to scroll and read. Let the user narrow the panel by typing part of a buyer ID, ignoring case, whenever there is more than one candidate. Narrowing must only affect what is displayed: hidden candidates keep their selection and are still combined on OK, so the dialog should say how many are shown and how many selected ones are hidden. If OK is refused because of a candidate, that candidate must be brought into view.

On load the form creates one CandidateControl per candidate, adds it to panelMain and calls DoLayout once. DoLayout walks panelMain.Controls from the first index to the last and puts each control 2 pixels below the bottom of the previous one, starting at 4. Nothing ever reduces that stack. With two or three candidates this is fine, but the panel grows with each extra buyer, and someone who wants to check one buyer has to scroll until the ID turns up.

What I want is a find box that matches on buyer ID. The buyer ID is the natural key, because the refusal message in OnOk already identifies a candidate by pickPanel.Candidate.BuyerID. Matching on order numbers or item titles might also be useful, but I would be relying on members of the order type that I have no evidence for in this code. The buyer ID is enough to solve the scrolling problem.

The first real decision is whether narrowing changes the candidates list or only the display. The list is what OnOk prunes, and it is presumably what callers read once the dialog closes. Removing entries while the user types would lose selections and would need some way to put them back in order. Recreating the controls on each keystroke has the same flaw, since any check the user changed lives in the control. So I hide and show the existing controls and leave the list alone.

Display-only narrowing has one hazard: a user may narrow to one buyer, press OK and forget that other buyers are still selected. OnOk decides by IsSelected alone, and I keep it that way, because silently dropping hidden selections would be just as surprising. Instead a small label reports the state. Its first line gives how many candidates are shown, and a second line appears only when some hidden ones are selected. That number cannot go stale, because a hidden control cannot be clicked, so recomputing it when the find text changes is sufficient.

Take three candidates with buyer IDs bluelamp22, redchair and LampShop, each control 100 pixels tall and all selected. Today they sit at tops 4, 106 and 208, and there is no input that alters this. With the find box empty the new code gives the same three positions and the label reads "3 of 3 shown". Typing "lamp" hides redchair, leaves bluelamp22 at 4 and moves LampShop up to 106. The label then reads "2 of 3 shown" with "1 hidden but selected" underneath.

Matching is a case-insensitive ordinal substring test on trimmed input. Ordinal suits identifiers better than a culture-aware comparison, and trimming keeps a pasted trailing space from emptying the panel. An empty search string is found at index 0 of any text, so the empty box matches everything without a special branch. I turn the buyer ID into text with string.Format, the same way the refusal message prints it, which also makes a missing ID an empty string rather than a failure.

DoLayout has to skip the hidden controls, or they would leave gaps in the stack. The tempting test is the Visible property, but in Windows Forms its getter also reflects the parents, so it can return false for a control that is merely inside something not shown yet. DoLayout runs during load, when that is a real risk, and all positions could be skipped. I therefore ask the match test itself in DoLayout, and only ever write Visible, never read it.

The scroll position matters as well. Child locations in an auto-scrolling panel are measured from the visible corner, not from the top of the content. At load the panel is unscrolled, so starting at 4 is right. If the user has scrolled down 300 pixels and then types, a control placed at 4 would really land 304 pixels into the content, with blank space above it. Returning the panel to the top before stacking removes the problem, and it is also where someone wants to be after a new search.

A search that matches nothing would leave a bare white panel, which looks like a fault. I add a short label inside panelMain for that case. That collides with the present loop, which casts every child to CandidateControl and says in its own comment that any other control would throw. Going through OfType, as OnOk already does, makes the loop tolerate the label, and the comment about the cast goes away because it is no longer true.

OnOk needs attention because it can refuse. When a selected candidate has one or zero included orders, a message names the buyer and the method returns. If that candidate is hidden by the search, the user reads about a buyer who is nowhere on screen. Before the message I clear the find box when the candidate does not match it, which shows everything again through the text-changed handler, and then scroll the control into view. The scrolling also helps with no search at all, when the candidate is simply far down the panel. The message and the early return stay as they are.

The rest of OnOk keeps its behaviour. The removal loop runs over all CandidateControl children that are not selected, hidden or not, so the outcome depends only on the checks. I add a remark there, because a later reader could easily assume that hidden means excluded.

With a single candidate there is nothing to search, so I hide the find controls unless more than one candidate survives the permission filtering. With none left the panel is empty for a different reason, and the no-match label must not appear, so its condition also requires that at least one candidate control exists. The window height choice that follows in OnLoad still depends only on the candidate count, so the window does not jump about while the user types.

The find label, box and count go in the bottom-left corner, anchored there, so neither the header panels nor panelMain have to give up space. I give the box tab index 6 rather than an early one, so that opening the dialog probably leaves the initial focus where it is now; that is worth checking by hand, together with the narrowest window size. Escape in the box clears a non-empty search, and does nothing special when the box is already empty.

Tests should pin the rule that searching never changes the result: with some candidates hidden, OK must leave the same orders as it would with an empty box. They should also cover case differences and surrounding spaces, the tops of 4 and 106 after the middle control of three is hidden, a search begun from a scrolled panel, the count text with and without hidden selections, and a refused OK for a hidden candidate, after which the find box is empty and that candidate is in view. A load with one candidate should show no find box, and a load with none should show no no-match label.

@@ -3,7 +3,9 @@
  * combining. The constructor copies the caller's list and picks one of two header panels by mode.
  * OnLoad then drops candidates from stores the user cannot modify, adds one CandidateControl per
  * remaining candidate to the scrolling panel, and stacks them via DoLayout. OnShown reports any
- * dropped candidates. OnOk checks that every selected candidate still has at least two included
+ * dropped candidates. The find box hides candidates whose buyer ID does not match; hiding is
+ * display only, so a hidden candidate keeps its selection and still counts in OnOk.
+ * OnOk checks that every selected candidate still has at least two included
  * orders, then removes unselected candidates and closes with OK, after which callers read the
  * result through GetOrders.
  */
@@ -44,6 +46,10 @@
         private Panel panelSplit;
         private PictureBox pictureSplit;
         private Label labelSplit;
+        private Label labelFind;
+        private TextBox textFind;
+        private Label labelShown;
+        private Label labelNoMatches;
 
         /// <summary>
         /// Constructor
@@ -98,9 +104,15 @@
                 panelMain.Controls.Add(candidatePanel);
             }
 
-            // DoLayout runs after all controls are added, because each position depends on the
-            // bottom of the control placed before it.
-            DoLayout();
+            // With a single candidate there is nothing to search through
+            bool canFind = candidates.Count > 1;
+            labelFind.Visible = canFind;
+            textFind.Visible = canFind;
+            labelShown.Visible = canFind;
+
+            // ApplyFind, which calls DoLayout, runs after all controls are added, because each
+            // position depends on the bottom of the control placed before it.
+            ApplyFind();
 
             // Figure out the win height
             if (candidates.Count == 1)
@@ -124,12 +136,10 @@
             // ends at 104, so the next one starts at 106.
             int currentTop = 4;
 
-            for (int i = 0; i < panelMain.Controls.Count; i++)
-            {
-                // The cast assumes panelMain holds only CandidateControl instances; any other
-                // control added to it would throw here.
-                CandidateControl candidatePanel = (CandidateControl) panelMain.Controls[i];
-
+            // Ask IsMatch rather than Visible, which also reports false while a parent is not
+            // shown yet, as can be the case during load.
+            foreach (CandidateControl candidatePanel in panelMain.Controls.OfType<CandidateControl>().Where(c => IsMatch(c.Candidate)))
+            {
                 candidatePanel.Location = new Point(0, currentTop);
 
                 // Start out filling the whole width
@@ -139,6 +149,99 @@
                 candidatePanel.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 
                 currentTop = candidatePanel.Bottom + 2;
+            }
+        }
+
+        /// <summary>
+        /// Show only the candidates that match the find box, and say how many that leaves
+        /// </summary>
+        private void ApplyFind()
+        {
+            List<CandidateControl> candidatePanels = panelMain.Controls.OfType<CandidateControl>().ToList();
+            int shown = 0;
+            int selectedHidden = 0;
+
+            panelMain.SuspendLayout();
+
+            // Child locations are relative to the scrolled position, so go back to the top before
+            // the controls are stacked again.
+            panelMain.AutoScrollPosition = Point.Empty;
+
+            foreach (CandidateControl candidatePanel in candidatePanels)
+            {
+                bool match = IsMatch(candidatePanel.Candidate);
+                candidatePanel.Visible = match;
+
+                if (match)
+                {
+                    shown++;
+                }
+                else if (candidatePanel.IsSelected)
+                {
+                    selectedHidden++;
+                }
+            }
+
+            DoLayout();
+
+            labelNoMatches.Visible = candidatePanels.Count > 0 && shown == 0;
+
+            panelMain.ResumeLayout();
+
+            // Hidden candidates are still combined if selected, so the user has to be told. The
+            // count stays true until the next search, since a hidden control can't be clicked.
+            string summary = string.Format("{0} of {1} shown", shown, candidatePanels.Count);
+            if (selectedHidden > 0)
+            {
+                summary += Environment.NewLine + string.Format("{0} hidden but selected", selectedHidden);
+            }
+
+            labelShown.Text = summary;
+        }
+
+        /// <summary>
+        /// Indicates if the buyer ID of the candidate contains the text of the find box
+        /// </summary>
+        private bool IsMatch(EbayOrder candidate)
+        {
+            // An empty find text is contained in every buyer ID, so it matches all candidates
+            string buyer = string.Format("{0}", candidate.BuyerID);
+
+            return buyer.IndexOf(textFind.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Bring the candidate into view, even if the find box is hiding it
+        /// </summary>
+        private void ShowCandidate(CandidateControl candidatePanel)
+        {
+            if (!IsMatch(candidatePanel.Candidate))
+            {
+                // Raises TextChanged, which shows every candidate again
+                textFind.Clear();
+            }
+
+            panelMain.ScrollControlIntoView(candidatePanel);
+        }
+
+        /// <summary>
+        /// The text to find has changed
+        /// </summary>
+        void OnFindTextChanged(object sender, EventArgs e)
+        {
+            ApplyFind();
+        }
+
+        /// <summary>
+        /// A key was pressed in the find box
+        /// </summary>
+        void OnFindKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape goes back to showing everything
+            if (e.KeyCode == Keys.Escape && textFind.TextLength > 0)
+            {
+                textFind.Clear();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -156,13 +259,16 @@
                     // A selected candidate with one or zero included orders blocks OK, e.g. a
                     // buyer whose orders were unchecked down to one. Since every selected
                     // candidate is checked before any removal, returning here leaves the list
-                    // untouched and the dialog open.
+                    // untouched and the dialog open. The candidate may be hidden or scrolled away,
+                    // so bring it into view before naming its buyer.
+                    ShowCandidate(pickPanel);
                     MessageHelper.ShowInformation(this, string.Format("The orders being combined for buyer ID '{0}' do not contain enough selected orders to make a combination.", pickPanel.Candidate.BuyerID));
                     return;
                 }
             }
 
-            // Get rid of candidate that are no longer checked in the UI
+            // Get rid of candidate that are no longer checked in the UI. Only the check matters
+            // here, not whether the find box is hiding the candidate.
             foreach (CandidateControl pickPanel in panelMain.Controls.OfType<CandidateControl>().Where(c => !c.IsSelected))
             {
                 // Remove it
@@ -225,6 +331,10 @@
             panelSplit = new Panel();
             pictureSplit = new PictureBox();
             labelSplit = new Label();
+            labelFind = new Label();
+            textFind = new TextBox();
+            labelShown = new Label();
+            labelNoMatches = new Label();
             panelCombine.SuspendLayout();
             ((ISupportInitialize) pictureCombine).BeginInit();
             panelSplit.SuspendLayout();
@@ -257,6 +367,7 @@
             //
             panelMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             panelMain.AutoScroll = true;
+            panelMain.Controls.Add(labelNoMatches);
             panelMain.BackColor = Color.White;
             panelMain.BorderStyle = BorderStyle.FixedSingle;
             panelMain.Location = new Point(13, 59);
@@ -321,12 +432,52 @@
             labelSplit.TabIndex = 7;
             labelSplit.Text = "Select the orders to combine.";
             //
+            // labelFind
+            //
+            labelFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelFind.AutoSize = true;
+            labelFind.Location = new Point(13, 529);
+            labelFind.Name = "labelFind";
+            labelFind.TabIndex = 5;
+            labelFind.Text = "Find &buyer:";
+            //
+            // textFind
+            //
+            textFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            textFind.Location = new Point(80, 526);
+            textFind.Name = "textFind";
+            textFind.Size = new Size(150, 21);
+            textFind.TabIndex = 6;
+            textFind.TextChanged += new EventHandler(OnFindTextChanged);
+            textFind.KeyDown += new KeyEventHandler(OnFindKeyDown);
+            //
+            // labelShown
+            //
+            labelShown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelShown.Location = new Point(236, 522);
+            labelShown.Name = "labelShown";
+            labelShown.Size = new Size(124, 28);
+            labelShown.TabIndex = 8;
+            labelShown.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // labelNoMatches
+            //
+            labelNoMatches.AutoSize = true;
+            labelNoMatches.Location = new Point(12, 12);
+            labelNoMatches.Name = "labelNoMatches";
+            labelNoMatches.TabIndex = 0;
+            labelNoMatches.Text = "No buyer ID contains the text you entered.";
+            labelNoMatches.Visible = false;
+            //
             // EbayOrderCombineForm
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(694, 559);
             Controls.Add(panelMain);
+            Controls.Add(labelFind);
+            Controls.Add(textFind);
+            Controls.Add(labelShown);
             Controls.Add(cancel);
             Controls.Add(ok);
             Controls.Add(panelSplit);
